Month arithmetic is thin. GetNextMonth and GetPrevMonth only move a year-month by one step, and each repeats the same input parsing. Nothing moves a full date by months: adding 30 or 31 days to the 31st lands in the wrong month. There is also no month count between two dates, and the first and last day can only be had for the current month. Callers need a year-month shifted by any number of months, a date shifted by months with the day clamped to the month's end, a month difference, and first and last dates for any year-month. Everything that works today must behave exactly as before.

Right now the only month-level operations are GetNextMonth and GetPrevMonth. Each trims its input and switches on the trimmed length. A length of 4 reads a two-digit year, 5 a three-digit ROC year and 6 a four-digit AD year, and any other length returns "". Both then parse the last two characters as the month with Int32.Parse and step by exactly one month. The two switch blocks are identical, seventeen lines each. A caller who wants three months ahead has to chain three calls, and a caller who wants twelve months back has to loop.

At the date level, GetAddDays is the only way to move a full date. Moving "1130131" by one month means guessing a day count. Adding 31 days to 2024-01-31 gives 2024-03-02, and adding 30 gives 2024-03-01. Neither is the end of February, which is what "one month later" usually means for billing-style ROC dates. GetDayDiff gives a day difference, but there is no month difference. The first and last day helpers, GetCurrentRocFirstDate and GetCurrentRocLastDate, only work for DateTime.Now.

I want four additions. GetAddMonthsYM shifts a year-month string by any signed number of months. GetAddMonths moves a full date by months, in the same calendar as its input. GetMonthDiff counts months between two dates. GetFirstDate and GetLastDate return the first and last day of any year-month string. They are public and take the same kinds of input as their day-based or one-step siblings, so callers learn nothing new about formats.

The parsing that GetNextMonth and GetPrevMonth share moves into one private ParseYM helper. It returns false for lengths other than 4, 5 or 6 and otherwise fills Year and Month. The three cases collapse into one, because Text.Left(sDate, sDate.Length - 2) takes 2, 3 and 4 characters for lengths 4, 5 and 6, exactly as the old cases did. ParseYM keeps Int32.Parse, so non-digits still throw as they do today, and that comment moves into the helper. GetNextMonth and GetPrevMonth keep their own rollover code untouched. That matters, because their rule treats out-of-range months in a specific way. For example, GetNextMonth on month 13 gives month 1 of the next year, and GetPrevMonth on month 00 gives month 12 of the previous year.

For that reason I do not rewrite GetNextMonth as GetAddMonthsYM(strYM, 1), tempting as it is. GetAddMonthsYM folds year and month into one month count, Year * 12 + (Month - 1) + months, and splits it back with division and remainder. That turns any shift into one addition. With month 13, though, the folded count would give month 2 of the next year, not month 1, and GetPrevMonth on month 00 would give 11, not 12. So GetAddMonthsYM returns "" for a month outside 1 to 12 instead of inventing a rollover, and the two old methods keep their exact results. The count is held in a long so that a large months argument cannot overflow Year * 12. A negative total also returns "", since there is no meaningful year before zero. The year is written unpadded, the same way GetNextMonth and GetPrevMonth write it, so GetAddMonthsYM("09905", 1) gives "9906", consistent with GetNextMonth("09905").

A worked example: "11311" shifted by 3 folds to 113 * 12 + 10 + 3 = 1369. Dividing gives year 114 and remainder 1, so month 2 and the result "11402". Today the same answer takes three GetNextMonth calls. "11301" shifted by -1 gives 1355, year 112, remainder 11, month 12, so "11212", matching GetPrevMonth("11301").

GetAddMonths follows GetAddDays closely. The input length decides the calendar: 6 or 7 characters mean ROC, 8 mean AD, and anything else returns "". Convert.ConvAdDate supplies AD text that DateTime.TryParse reads with the invariant culture, and Convert.ConvDate formats the result in the input's calendar with slashes stripped. That length-to-calendar switch would now exist twice, so I pull it into a private GetInputType helper that both methods call. GetAddDays keeps its comment about the length rule and behaves the same. The shift itself is DateTime.AddMonths, which keeps the day when the target month has it and otherwise clamps to that month's last day. "20240131" plus one month becomes 2024-02-29, printed as "20240229". "1130131" plus one month is probably printed by Convert.ConvDate as the ROC text for the same day, "1130229" once slashes are removed. AddMonths throws if the result leaves the DateTime range. AddDays in GetAddDays already has the same exposure, so I leave both alike rather than add exception handling this file does not use anywhere.

GetMonthDiff mirrors GetDayDiff. Both inputs go through Convert.ConvAdDate and TryParse, a failed parse gives 0, and the result is (end year - start year) * 12 + end month - start month. I choose a calendar-month difference that ignores days because it is unambiguous and matches how GetAddMonthsYM counts. "20240101" to "20240131" gives 0, and "1130131" to "20240201" gives 1. Since GetDayDiff("1130101", "20240201") is known to yield 31, ConvAdDate clearly accepts mixed ROC and AD input, so GetMonthDiff mixes calendars the same way. A "completed months" reading would need extra day rules that a maintainer would then have to defend for every end-of-month case.

GetFirstDate and GetLastDate take a year-month string in the same three widths through ParseYM and refuse months outside 1 to 12 with "". GetFirstDate appends "01" to the trimmed input. GetLastDate appends GetMonthLastDay of the year and month parts, formatted with "00". GetMonthLastDay already reads a year shorter than four characters as ROC and adds 1911. So "11302" ends on 29, "202302" on 28, and "09902" on 28 because 099 is AD 2010. The result keeps the input's calendar and width, matching what GetCurrentRocFirstDate and GetCurrentRocLastDate produce for today's ROC month. A four-character year of "0000" would still reach DateTime.DaysInMonth with year 0 and throw, as GetMonthLastDay itself does today.

Nothing existing changes its output. GetNextMonth and GetPrevMonth return "" for the same lengths, still throw on non-digits, and keep the same rollover and unpadded year. GetNextMonth("202401") is still "202402", and GetPrevMonth("1130101") is still "", because a seven-character input has no case. GetAddDays still returns "" for unsupported lengths and for "1131301", which TryParse rejects after conversion, and still returns "20240229" for "20240228" plus one day. The DateType enum stays internal with the same members and values, since the Convert helpers rely on DateType.AD and DateType.ROC. Its comment is updated to say that GetAddMonths uses it too.

The file header comment describes which methods shift months and which go through the Convert helpers, so it has to name the new ones or it becomes incomplete. The GetNextMonth comment about how the length picks the year width moves into ParseYM, and a shorter comment at the call site says what a false return means.

Tests should pin down several cases. GetAddMonthsYM should cover a multi-year shift forward and back ("11311" with 3 gives "11402", "202401" with -13 gives "202212"), an out-of-range month returning "", and agreement with GetNextMonth and GetPrevMonth for ordinary input. GetAddMonths should cover month-end clamping in a leap year for both an AD and a ROC input, and "" for an unsupported length. GetMonthDiff should cover a mixed-calendar pair, a negative result when the end precedes the start, and 0 for an unparseable date. GetLastDate should cover February for a ROC and an AD leap year and a non-leap year.

I also want the existing GetNextMonth, GetPrevMonth and GetAddDays assertions to stay green untouched, since they now run through the shared helpers.

@@ -2,8 +2,10 @@
  * Date helpers that work on strings in two calendars: AD dates as yyyyMMdd, and ROC dates whose
  * year is the AD year minus 1911, written as three digits. The current-date methods read
  * DateTime.Now and build their text from GetCurrentRocYear plus two-digit fields. GetNextMonth and
- * GetPrevMonth shift year-month strings by one month. GetAddDays and GetDayDiff pass their input
- * to the Convert helpers to get AD text, then parse it with the invariant culture.
+ * GetPrevMonth shift year-month strings by one month and GetAddMonthsYM by any number of months;
+ * GetFirstDate and GetLastDate give the first and last day of any year-month. GetAddDays,
+ * GetAddMonths, GetDayDiff and GetMonthDiff pass their input to the Convert helpers to get AD
+ * text, then parse it with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -112,26 +114,9 @@
             string sDate = strYM.Trim();
             int Year;
             int Month;
-            // The trimmed length picks the year width: 4 means a two-digit year, 5 a three-digit
-            // ROC year and 6 a four-digit AD year. The last two characters are always the month,
-            // and any other length returns "". Non-digits make Int32.Parse throw.
-            switch (sDate.Length)
-            {
-                case 4:
-                    Year = Int32.Parse(Text.Left(sDate, 2));
-                    Month = Int32.Parse(Text.Right(sDate, 2));
-                    break;
-                case 5:
-                    Year = Int32.Parse(Text.Left(sDate, 3));
-                    Month = Int32.Parse(Text.Right(sDate, 2));
-                    break;
-                case 6:
-                    Year = Int32.Parse(Text.Left(sDate, 4));
-                    Month = Int32.Parse(Text.Right(sDate, 2));
-                    break;
-                default:
-                    return "";
-            }
+            // ParseYM reads the year width from the trimmed length; any length other than 4, 5 or
+            // 6 gives "".
+            if (!Date.ParseYM(sDate, out Year, out Month)) { return ""; }
             // Month 12 rolls over to month 1 of the next year: "11312" becomes year 114, month 1,
             // giving "11401".
             Month += 1;
@@ -154,23 +139,7 @@
             string sDate = strYM.Trim();
             int Year;
             int Month;
-            switch (sDate.Length)
-            {
-                case 4:
-                    Year = Int32.Parse(Text.Left(sDate, 2));
-                    Month = Int32.Parse(Text.Right(sDate, 2));
-                    break;
-                case 5:
-                    Year = Int32.Parse(Text.Left(sDate, 3));
-                    Month = Int32.Parse(Text.Right(sDate, 2));
-                    break;
-                case 6:
-                    Year = Int32.Parse(Text.Left(sDate, 4));
-                    Month = Int32.Parse(Text.Right(sDate, 2));
-                    break;
-                default:
-                    return "";
-            }
+            if (!Date.ParseYM(sDate, out Year, out Month)) { return ""; }
             // Month 1 rolls back to month 12 of the previous year: "11301" gives "11212".
             Month -= 1;
             if (Month <= 0)
@@ -178,6 +147,30 @@
                 Year -= 1;
                 Month = 12;
             }
+            return Year.ToString().Trim() + Text.Right("00" + Month.ToString().Trim(), 2);
+        }
+
+        /// <summary>
+        /// 取得加減月數後的年月
+        /// <param name="strYM">字串</param>
+        /// <param name="months">增加月數</param>
+        /// </summary>
+        public static string GetAddMonthsYM(string strYM, int months)
+        {
+            string sDate = strYM.Trim();
+            int Year;
+            int Month;
+            if (!Date.ParseYM(sDate, out Year, out Month)) { return ""; }
+            // Unlike GetNextMonth and GetPrevMonth, a month outside 1 to 12 is refused instead of
+            // being rolled over, because the shift below counts from the stated month.
+            if ((Month < 1) || (Month > 12)) { return ""; }
+            // The year and month are folded into one month count so that any shift, forward or
+            // back and across several years, is a single addition: "11311" plus 3 gives "11402".
+            long total = (long)Year * 12 + (Month - 1) + months;
+            if (total < 0) { return ""; }
+            Year = (int)(total / 12);
+            Month = (int)(total % 12) + 1;
+            // The year is written without padding, as GetNextMonth and GetPrevMonth do.
             return Year.ToString().Trim() + Text.Right("00" + Month.ToString().Trim(), 2);
         }
 
@@ -206,6 +199,37 @@
         }
 
         /// <summary>
+        /// 取得年月第一天
+        /// <param name="strYM">字串</param>
+        /// </summary>
+        public static string GetFirstDate(string strYM)
+        {
+            string sDate = strYM.Trim();
+            int Year;
+            int Month;
+            if (!Date.ParseYM(sDate, out Year, out Month)) { return ""; }
+            if ((Month < 1) || (Month > 12)) { return ""; }
+            // The result keeps the input's calendar and year width: "11302" gives "1130201".
+            return sDate + "01";
+        }
+
+        /// <summary>
+        /// 取得年月最後一天
+        /// <param name="strYM">字串</param>
+        /// </summary>
+        public static string GetLastDate(string strYM)
+        {
+            string sDate = strYM.Trim();
+            int Year;
+            int Month;
+            if (!Date.ParseYM(sDate, out Year, out Month)) { return ""; }
+            if ((Month < 1) || (Month > 12)) { return ""; }
+            // GetMonthLastDay reads a year shorter than four characters as ROC, so "11302" ends on
+            // day 29 and "202302" on day 28.
+            return sDate + Date.GetMonthLastDay(Text.Left(sDate, sDate.Length - 2), Text.Right(sDate, 2)).ToString("00");
+        }
+
+        /// <summary>
         /// 加日期
         /// <param name="startDate">起始日期</param>
         /// <param name="days">增加天數</param>
@@ -217,21 +241,30 @@
             // The input length fixes both the calendar assumed for the input and the calendar of
             // the result: 6 or 7 characters mean ROC, 8 mean AD, and any other length returns an
             // empty string.
-            switch (Convert.NullToEmpty(startDate).Length)
-            {
-                case 6:
-                case 7:
-                    tp = DateType.ROC;
-                    break;
-                case 8:
-                    tp = DateType.AD;
-                    break;
-                default: return "";
-            }
+            if (!Date.GetInputType(startDate, out tp)) { return ""; }
             if (!DateTime.TryParse(Convert.ConvAdDate(startDate), DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dStart)) { return ""; }
             dStart = dStart.AddDays(days);
             // The day count may be negative. The shifted date is formatted in the input's calendar
             // by Convert.ConvDate, and its slashes are removed.
+            return Convert.ConvDate(dStart, tp).Replace("/", "");
+        }
+
+        /// <summary>
+        /// 加月份
+        /// <param name="startDate">起始日期</param>
+        /// <param name="months">增加月數</param>
+        /// </summary>
+        public static string GetAddMonths(object startDate, int months)
+        {
+            DateTime dStart;
+            DateType tp;
+            // Same length rule as GetAddDays: 6 or 7 characters mean ROC, 8 mean AD, and any other
+            // length returns an empty string.
+            if (!Date.GetInputType(startDate, out tp)) { return ""; }
+            if (!DateTime.TryParse(Convert.ConvAdDate(startDate), DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dStart)) { return ""; }
+            // DateTime.AddMonths keeps the day when the target month has it and otherwise moves to
+            // that month's last day: "20240131" plus 1 gives "20240229".
+            dStart = dStart.AddMonths(months);
             return Convert.ConvDate(dStart, tp).Replace("/", "");
         }
 
@@ -254,11 +287,73 @@
         }
 
         /// <summary>
-        /// Tells Convert.ConvDate which calendar GetAddDays should write its result in.
+        /// 日期差異月數
+        /// <param name="startDate">起始日期</param>
+        /// <param name="endDate">結束日期</param>
+        /// </summary>
+        public static int GetMonthDiff(object startDate, object endDate)
+        {
+            DateTime dStart;
+            // As in GetDayDiff, a date that fails to parse gives 0.
+            if (!DateTime.TryParse(Convert.ConvAdDate(startDate), DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dStart)) { return 0; }
+            DateTime dEnd;
+            if (!DateTime.TryParse(Convert.ConvAdDate(endDate), DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dEnd)) { return 0; }
+            // Counts calendar months only and ignores the days: "1130131" to "20240201" gives 1,
+            // "20240101" to "20240131" gives 0. The result is negative when the end precedes the
+            // start.
+            return (dEnd.Year - dStart.Year) * 12 + dEnd.Month - dStart.Month;
+        }
+
+        /// <summary>
+        /// Tells Convert.ConvDate which calendar GetAddDays and GetAddMonths should write their
+        /// results in.
         /// </summary>
         internal enum DateType
         {
             AD = 1, ROC = 2
+        }
+
+        /// <summary>
+        /// 拆解年月字串
+        /// </summary>
+        private static bool ParseYM(string sDate, out int Year, out int Month)
+        {
+            // The trimmed length picks the year width: 4 means a two-digit year, 5 a three-digit
+            // ROC year and 6 a four-digit AD year. The last two characters are always the month,
+            // and any other length returns false. Non-digits make Int32.Parse throw.
+            Year = 0;
+            Month = 0;
+            switch (sDate.Length)
+            {
+                case 4:
+                case 5:
+                case 6:
+                    Year = Int32.Parse(Text.Left(sDate, sDate.Length - 2));
+                    Month = Int32.Parse(Text.Right(sDate, 2));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 依日期長度判斷曆別
+        /// </summary>
+        private static bool GetInputType(object value, out DateType tp)
+        {
+            switch (Convert.NullToEmpty(value).Length)
+            {
+                case 6:
+                case 7:
+                    tp = DateType.ROC;
+                    return true;
+                case 8:
+                    tp = DateType.AD;
+                    return true;
+                default:
+                    tp = DateType.AD;
+                    return false;
+            }
         }
     }
 }
